A property that holds a single enum value, nullable or not, gets its pick list built from the enum without any setup. A property that holds a collection of enum values gets none: unless the model names a source or has a related data-source property, the control ends up with nothing to choose from, and the author must list the members by hand. Collections of enums, including nullable items, should offer the enum's members too. An explicitly set source or member name, or an existing related data-source property, must keep taking precedence, and other property types must resolve as they do today.

The enum stage decides what to list from one expression: the property type itself if it is an enum, otherwise whatever Nullable.GetUnderlyingType returns. That covers Color and Color?, but for List<Color> the first test is false and the second gives null, so enumType is null and the list is skipped. The type information is there, one level down in the collection's item type, and nothing looks at it.

After that only the guess is left, which fills DataSourceMember from a related property. If the model has no such property, GetRelatedProperty probably returns null, since the call passes false where a strict lookup would presumably pass true. I still want to check that, because the new behaviour depends on it. With null there, a List<Color> leaves the resolver with neither DataSource nor DataSourceMember.

The obvious fix is to extend the enumType expression and stop there, but that would change results for existing models. The enum stage runs before the guess, and the guess only acts while DataSource is null. A model that has List<Color> and a related property supplying a filtered set of colours works today because the enum stage passes it by. If the enum list were simply built for collections, DataSource would be filled first and the filtered set would silently be ignored. So for collections of enums I want the guess to come first and the enum list to be the fallback.

Swapping the two stages for everything is no better. A plain Color property with a related property gets the enum list today, and under a general swap it would start using the related property. The order therefore depends on whether the property is a collection of enums. The guess moves into a small method so both positions share the same condition and lookup, and the later position is skipped when the early one has already run. The header comment describes a fixed order of stages, so it needs a sentence about this exception.

To find the item type I look for IEnumerable<T> among the type's interfaces and take T. This handles lists, sets and arrays alike, because an array type reports the generic interface for its element type. A property declared directly as IEnumerable<Color> does not list itself among its own interfaces, so the type itself has to be added to the candidates. Items of type Color? are unwrapped in the same way as a nullable property. I keep IsEnumerableCollectionType as the gate, so the resolver has one notion of what a collection is. A dictionary keyed by an enum has key-value pairs as items, so it does not match and goes on as before.

Take List<Color> with no attribute and no related property. Under the present lines enumType is null and both source settings stay null. Under the new lines the item enum type is Color, the guess finds nothing, all four settings in the enum condition are still null, and enumType becomes Color, so the list is built by the same code that serves a single Color. Now give the model a related property: the guess sets DataSourceMember, the enum condition fails, and the result is the same as today.

Explicit settings keep their weight because neither condition is loosened. An attribute that sets only ValueMember on a List<Color> still blocks the enum list and still lets the guess run, just earlier. For Color, Color? and int the item enum type is null, so the early guess is skipped, the enumType expression gives what it gave before, and the guess runs in its old place. The class is registered in UIPlatform through its parameterless constructor, and that stays valid because only private static methods are added.

Tests should pin down List<Color>, Color[], IEnumerable<Color> and List<Color?> each receiving the enum's items when no related property exists. The most important case is List<Color> with a related property, which must yield DataSourceMember and a null DataSource, because a careless reordering would break exactly that. Beside it I would keep a plain Color with a related property, which must still get the enum list, and a List<int>, which must still get no items of its own.

@@ -2,9 +2,10 @@
  * Resolves dictionary (pick-from-list) control settings for a model property in three stages.
  * First it copies values from a UIDictionaryAttribute when one is present. Next it builds an
  * enum-derived item list when no source or member name has been set. Last it guesses a data-source
- * property through the resolver's related-property suffix. Each later stage only fills what the
- * earlier ones left null, so an attribute that sets just ValueMember blocks the enum list but
- * still allows the guessed DataSourceMember.
+ * property through the resolver's related-property suffix. For a collection of enums the guess
+ * comes before the enum list, so a related property takes precedence over the enum's members.
+ * Each later stage only fills what the earlier ones left null, so an attribute that sets just
+ * ValueMember blocks the enum list but still allows the guessed DataSourceMember.
  */
 using FenraNix.Utils;
 using System;
@@ -46,12 +47,19 @@
             else
                 settings.SelectMode = defaultSelectMode;
 
+            // Guess for a collection of enums. It runs before the enum list is built, so a model
+            // that supplies its own items through a related property keeps them.
+            var itemEnumType = GetItemEnumType(propertyType);
+            if (itemEnumType != null)
+                GuessDataSourceMember(settings, resolver, descriptor);
+
             // Enum
             if (settings.DataSource == null && settings.DataSourceMember == null && settings.ValueMember == null && settings.DisplayMember == null)
             {
-                // A plain enum is used as is, and a Nullable<enum> is unwrapped; any other type
-                // yields null or a non-enum and skips the list.
-                var enumType = propertyType.IsEnum ? propertyType : Nullable.GetUnderlyingType(propertyType);
+                // A plain enum is used as is, a Nullable<enum> is unwrapped, and a collection of
+                // enums gives its item type; any other type yields null or a non-enum and skips
+                // the list.
+                var enumType = propertyType.IsEnum ? propertyType : (Nullable.GetUnderlyingType(propertyType) ?? itemEnumType);
                 if (enumType != null && enumType.IsEnum)
                 {
                     // GetFields also returns the enum's special-named instance value field, which
@@ -73,11 +81,34 @@
                 }
             }
 
-            // Guess
-            if (settings.DataSource == null && settings.DataSourceMember == null)
-                settings.DataSourceMember = resolver.GetRelatedProperty(descriptor, resolver.GetSuffixForDataSource(), false, typeof(object));
+            // Guess (already done above for a collection of enums)
+            if (itemEnumType == null)
+                GuessDataSourceMember(settings, resolver, descriptor);
 
             return settings;
         }
+
+        private static void GuessDataSourceMember(DictionaryControlSettings settings, UIModelResolver resolver, Descriptors.UIModelPropertyDescriptor descriptor)
+        {
+            if (settings.DataSource == null && settings.DataSourceMember == null)
+                settings.DataSourceMember = resolver.GetRelatedProperty(descriptor, resolver.GetSuffixForDataSource(), false, typeof(object));
+        }
+
+        // Returns the enum type of a collection's items, with Nullable<enum> items unwrapped, or
+        // null when the type is not a collection or its items are not enums.
+        private static Type GetItemEnumType(Type type)
+        {
+            if (!type.IsEnumerableCollectionType())
+                return null;
+
+            // GetInterfaces leaves out the type itself, which matters for IEnumerable<T>.
+            return type
+                .GetInterfaces()
+                .Concat(new[] { type })
+                .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(x => x.GetGenericArguments()[0])
+                .Select(x => Nullable.GetUnderlyingType(x) ?? x)
+                .FirstOrDefault(x => x.IsEnum);
+        }
     }
 }
